An astronaut that gets stuck inside an occupied cell cannot always get out. The free-spot search only looks at the eight cells directly around it, so one standing deep inside a large footprint (GetScale allows 4 by 4) stays put. When a free cell lies on the +x or +z side, the spot chosen is still inside the astronaut's own cell. A stuck astronaut at the map edge indexes outside the level grid.

The astronaut should walk to the nearest genuinely free cell within a sensible reach, staying inside the level grid. The same rule should apply when a clicked occupied cell has nothing to walk to, and when stopping would back the astronaut into an occupied cell.

FindFreeSpot truncates the astronaut's position to a cell, tempXgrid and tempYgrid. It then checks the eight neighbouring cells in `levelGen.levelArr` in a fixed order and walks to the first one holding 0. The target is built from the current cell's corner coordinates with a .1 or 0 offset per axis, and the same point goes both to the AstarAI path request and to `targetPosition`. This method is probably what the movement code calls when the astronaut finds itself standing in an occupied cell.

The offsets are wrong on one side. A cell n covers positions from n up to, but not including, n + 1, because every lookup here indexes by the truncated coordinate. For the x - 1 neighbour the target x is tempXgrid - .1, which lies in column tempXgrid - 1, so that side works. For the x + 1 neighbour the target x is tempXgrid + .1, which still lies in column tempXgrid, the astronaut's own cell. The z + 1 cases have the same fault. Take an astronaut at (12.6, 7.3) where only cell (13, 7) is free. Today it is sent to (12.1, 7.0), inside the blocked cell (12, 7) it is trying to leave.

The second gap is reach. GetScale hands out footprints of 2 by 3, 2 by 2 and 4 by 4 cells. An astronaut standing on one of the inner four cells of a 4 by 4 footprint has all eight neighbours occupied, so FindFreeSpot falls through every branch and does nothing. The astronaut stays trapped.

The third is the edge of the map. The lookups use tempXgrid - 1 and tempYgrid + 1 without any check. An astronaut in column 0 indexes -1 and throws instead of moving. The clearing loop in CheckTask already treats only indexes from 1 to 99 as usable, so the grid clearly has a border that should not be chosen as a destination.

The same "nowhere to go" situation appears in two other places. In GetNewPath, an occupied cell that is not 10, 14, 17 or 21 looks for a collider at the target. If OverlapSphere finds none, the method returns without requesting a path and the click is silently ignored. StopMove aims half a unit behind the astronaut. If that point lies in an occupied cell, the astronaut is told to back into a building.

I want one search that all three places share. It starts from a cell and looks at rings of cells around it, one step further out at a time, up to a fixed radius. It returns a point just inside the first free cell it settles on. Extending the if chain by hand is not realistic: a second ring alone has sixteen cells, and the chain already shows how easy it is to get one side's offsets wrong. Leaving it to the A* component is not an option either, because from here that code receives only a destination, at most with a cell value or box type, and cannot know which cells the level grid marks as taken.

Within a ring I choose the free cell whose point is closest to the starting position on the ground plane, using the squared distance. The scan runs dx from -r to r and, inside that, dz from -r to r, and only strictly smaller distances replace the best. Ties therefore go to the lower x and then the lower z. This changes which neighbour wins when several in the first ring are free: today x - 1 always beats x + 1 even when x + 1 is half the distance away. I think that is the point of "nearest", and the doc comment says so. Inner rings are never scanned again, because a cell is skipped unless abs(dx) or abs(dz) equals r. The start cell itself is never a candidate.

The point inside the chosen cell follows the existing convention and only fixes the + side. If the cell lies below the start on an axis, the coordinate is cell + 1 - .1, which is the current tempXgrid - .1 for the first ring. If it lies above, the coordinate is cell + .1, which now really lands in that cell. On a shared column or row the coordinate is the cell's lower edge, the same as today's `tempXgrid - .0f`. The y value is taken from the starting position, so FindFreeSpot still uses the astronaut's own height.

For the bounds I use constants from 1 to 99 instead of asking the array for its length. That matches the range the clearing loop already trusts, and the array type is defined elsewhere and probably only guarantees that `[x][z]` works. A cell outside the range counts as not free, so the search simply looks past it. A ring partly off the map is still searched on its valid side. I cap the search at six rings, which comfortably clears a 4 by 4 footprint with room to spare and keeps the worst case small. If nothing free is in reach, the helper returns false and leaves the spot at the starting position.

In GetNewPath, the branch that finds no collider now searches around the target cell, using the target itself as the starting point. If it finds a spot, it sends that spot to AstarAI. The astronaut gets as close to a clicked obstacle as the grid allows, and if nothing is free within six rings, no path is requested, as before. The branches for cells 10, 14, 17 and 21, the launchpad rule, the ground-layer early return and the collider case all keep their exact behaviour. The comment that says nothing happens when nothing is found has to be corrected.

StopMove keeps its back-up target whenever that target's cell is free, which is the normal case. When the cell behind is occupied and the astronaut's own cell is free, it stays where it is. When both are occupied, it heads for the nearest free spot around its own cell. If even that fails, the original back-up target stands. StopMove still only sets `targetPosition` and requests no path, as it does today.

Two examples. An astronaut at (12.6, 7.3) with only (11, 6) free still gets (11.9, 6.9), as the old doc comment promised. With only (13, 7) free it now gets (13.1, 7) instead of (12.1, 7.0). If both are free, (13.1, 7) wins with a squared distance of .34 against .65. An astronaut on cell (21, 21) of a 4 by 4 block covering 20 to 23 gets nothing today. With the ring search, the second ring reaches column 19 and row 19. Each of the two points nearest to it, (19.9, 21) and (21, 19.9), works out to a squared distance of about 1.21 for a position near (21, 21). The scan order then picks (19.9, 21), provided those cells are free.

A test should pin down the + side fix, meaning a free x + 1 neighbour yields cell + .1 inside that neighbour. It should also cover escape from the middle of a 4 by 4 block, and the tie rule in a ring. At column 1 next to the border, column 0 must never be chosen and nothing must throw. The false result when nothing is free within six rings, and the unchanged StopMove target when the cell behind is free, should be covered too.

@@ -2,6 +2,12 @@
 using System.Collections;
 
 public partial class AstronautMove : genericUnit {
+
+    // Cells a free spot may be chosen from on both axes, the same 1 to 99 the grid clearing in
+    // CheckTask treats as usable, and how many rings out the free spot search looks.
+    const int freeSpotGridMin = 1;
+    const int freeSpotGridMax = 99;
+    const int freeSpotMaxRadius = 6;
 
     /// <summary>
     /// Selecting the astronaut makes it the current unit and plays the voice picked by its gender
@@ -40,6 +46,15 @@
         // A negative step makes Vector3.MoveTowards move away from the point ahead, so the target
         // ends up half a unit behind the astronaut.
         targetPosition = Vector3.MoveTowards(myTransform.position, myTransform.position + myTransform.forward, -.5f); //Find target to walk to move back a little
+        // Backing into an occupied cell would walk into whatever fills it. The astronaut stays put
+        // when its own cell is free, and otherwise heads for the nearest free spot around it.
+        if (!IsFreeGridCell((int)targetPosition.x, (int)targetPosition.z)) {
+            var ownX = (int)myTransform.position.x;
+            var ownZ = (int)myTransform.position.z;
+            Vector3 freeSpot;
+            if (IsFreeGridCell(ownX, ownZ)) targetPosition = myTransform.position;
+            else if (FindNearestFreeSpot(ownX, ownZ, myTransform.position, out freeSpot)) targetPosition = freeSpot;
+        }
     }
 
     public override void SetID(int id) {
@@ -262,7 +277,7 @@
             }
 
             // Any other occupied cell sends the astronaut to the bounds centre of the first unit
-            // found, passing the cell value on. With nothing found, no path is requested.
+            // found, passing the cell value on.
             var contacts2 = Physics.OverlapSphere(new Vector3(target.x, .5f, target.z), .3f);
             if (contacts2.Length > 0) {
                 center = contacts2[0].transform.root.GetComponent<genericUnit>().GetBounds();
@@ -271,43 +286,76 @@
                 GetComponent<AstarAI>().NewPath(target, cell);
                 return;
             }
+            // With nothing found, the astronaut walks to the free spot nearest the target instead.
+            // If no free cell lies within reach, no path is requested.
+            Vector3 nearTarget;
+            if (FindNearestFreeSpot((int)target.x, (int)target.z, target, out nearTarget)) GetComponent("AstarAI").SendMessage("NewPath", nearTarget);
         } else { GetComponent("AstarAI").SendMessage("NewPath", target);}
     }
 
+    // True for a cell inside freeSpotGridMin to freeSpotGridMax on both axes whose levelArr value
+    // is 0. Cells outside that range are never free.
+    bool IsFreeGridCell(int x, int z) {
+        if (x < freeSpotGridMin || x > freeSpotGridMax || z < freeSpotGridMin || z > freeSpotGridMax) return false;
+        return levelGen.levelArr[x][z] == 0;
+    }
+
+    // The point 0.1 inside cell (cellX, cellZ) on the side facing cell (fromX, fromZ). On a shared
+    // column or row the coordinate is the cell's lower edge.
+    Vector3 FreeSpotPoint(int cellX, int cellZ, int fromX, int fromZ, float y) {
+        float x = cellX;
+        float z = cellZ;
+        if (cellX < fromX) x = cellX + 1 - .1f; else if (cellX > fromX) x = cellX + .1f;
+        if (cellZ < fromZ) z = cellZ + 1 - .1f; else if (cellZ > fromZ) z = cellZ + .1f;
+        return new Vector3(x, y, z);
+    }
+
+    // Searches the rings of cells around (cellX, cellZ) from the nearest out, up to
+    // freeSpotMaxRadius, and gives the spot in the first ring holding a free cell that lies
+    // closest to from on the ground plane. The start cell itself is never chosen. Returns false,
+    // leaving spot at from, when no free cell is in reach.
+    bool FindNearestFreeSpot(int cellX, int cellZ, Vector3 from, out Vector3 spot) {
+        spot = from;
+        for (var r = 1; r <= freeSpotMaxRadius; r++) {
+            var found = false;
+            var bestDist = 0f;
+            for (var dx = -r; dx <= r; dx++) {
+                for (var dz = -r; dz <= r; dz++) {
+                    // Only the cells on the edge of this ring; the inner ones were tried already.
+                    if (Mathf.Abs(dx) != r && Mathf.Abs(dz) != r) continue;
+                    if (!IsFreeGridCell(cellX + dx, cellZ + dz)) continue;
+                    var point = FreeSpotPoint(cellX + dx, cellZ + dz, cellX, cellZ, from.y);
+                    var dist = new Vector2(point.x - from.x, point.z - from.z).sqrMagnitude;
+                    // Strictly nearer only, so ties go to the lower x and then the lower z.
+                    if (!found || dist < bestDist) {
+                        found = true;
+                        bestDist = dist;
+                        spot = point;
+                    }
+                }
+            }
+            if (found) return true;
+        }
+        return false;
+    }
+
     /// <summary>
-    /// Tries the neighbours at x - 1 first, then (0, +1) and (0, -1), then x + 1, and walks to the
-    /// first free one, aiming 0.1 past the current cell's corner. For example, at (12.6, 7.3) with
-    /// cell (11, 6) free, the target is (11.9, 6.9). With none free, nothing changes.
+    /// Walks to the free cell nearest the astronaut, searching rings of cells around its own cell
+    /// one step further out at a time, up to freeSpotMaxRadius rings. Within the first ring that
+    /// holds a free cell, the spot closest to the astronaut wins, ties going to the lower x and
+    /// then the lower z. The target lies 0.1 inside the free cell on the side facing the
+    /// astronaut, or on the cell's lower edge along a shared row or column. For example, at
+    /// (12.6, 7.3) with only cell (11, 6) free, the target is (11.9, 6.9); with only cell (13, 7)
+    /// free, it is (13.1, 7). With none free in reach, nothing changes.
     /// </summary>
     public override void FindFreeSpot() {
         var tempXgrid = (int)myTransform.position.x;
         var tempYgrid = (int)myTransform.position.z;
-
-        if (levelGen.levelArr[tempXgrid - 1][tempYgrid - 1] == 0) {
-            GetComponent("AstarAI").SendMessage("NewPath", new Vector3(tempXgrid - .1f, myTransform.position.y, tempYgrid - .1f));
-            targetPosition = new Vector3(tempXgrid - .1f, myTransform.position.y, tempYgrid - .1f);
-        } else if (levelGen.levelArr[tempXgrid - 1][tempYgrid] == 0) {
-            GetComponent("AstarAI").SendMessage("NewPath", new Vector3(tempXgrid - .1f, myTransform.position.y, tempYgrid + .0f));
-            targetPosition = new Vector3(tempXgrid - .1f, myTransform.position.y, tempYgrid + .0f);
-        } else if (levelGen.levelArr[tempXgrid - 1][tempYgrid + 1] == 0) {
-            GetComponent("AstarAI").SendMessage("NewPath", new Vector3(tempXgrid - .1f, myTransform.position.y, tempYgrid + .1f));
-            targetPosition = new Vector3(tempXgrid - .1f, myTransform.position.y, tempYgrid + .1f);
-        } else if (levelGen.levelArr[tempXgrid][tempYgrid + 1] == 0) {
-            GetComponent("AstarAI").SendMessage("NewPath", new Vector3(tempXgrid - .0f, myTransform.position.y, tempYgrid + .1f));
-            targetPosition = new Vector3(tempXgrid - .0f, myTransform.position.y, tempYgrid + .1f);
-        } else if (levelGen.levelArr[tempXgrid][tempYgrid - 1] == 0) {
-            GetComponent("AstarAI").SendMessage("NewPath", new Vector3(tempXgrid - .0f, myTransform.position.y, tempYgrid - .1f));
-            targetPosition = new Vector3(tempXgrid - .0f, myTransform.position.y, tempYgrid - .1f);
-        } else if (levelGen.levelArr[tempXgrid + 1][tempYgrid - 1] == 0) {
-            GetComponent("AstarAI").SendMessage("NewPath", new Vector3(tempXgrid + .1f, myTransform.position.y, tempYgrid - .1f));
-            targetPosition = new Vector3(tempXgrid + .1f, myTransform.position.y, tempYgrid - .1f);
-        } else if (levelGen.levelArr[tempXgrid + 1][tempYgrid] == 0) {
-            GetComponent("AstarAI").SendMessage("NewPath", new Vector3(tempXgrid + .1f, myTransform.position.y, tempYgrid - .0f));
-            targetPosition = new Vector3(tempXgrid + .1f, myTransform.position.y, tempYgrid - .0f);
-        } else if (levelGen.levelArr[tempXgrid + 1][tempYgrid + 1] == 0) {
-            GetComponent("AstarAI").SendMessage("NewPath", new Vector3(tempXgrid + .1f, myTransform.position.y, tempYgrid + .1f));
-            targetPosition = new Vector3(tempXgrid + .1f, myTransform.position.y, tempYgrid + .1f);
-        }
+        Vector3 freeSpot;
+
+        if (!FindNearestFreeSpot(tempXgrid, tempYgrid, myTransform.position, out freeSpot)) return;
+        GetComponent("AstarAI").SendMessage("NewPath", freeSpot);
+        targetPosition = freeSpot;
     }
 
     public override IEnumerator CheckTask() {
